The finish zone tests mostly check the matching case and barely check the refusals. Three gaps stand out:

- The purple zone is checked against a red ball but never against a blue one, so a zone that accepts either part of a mixed colour would pass.
- At levels 14 and 15 the laser zone is always red, and a laser of the wrong colour is never shown to leave the wall closed.
- The editor case checks only one shared number and one colour.

The tests should also cover lasers of other colours, zones of other colours, and more than one editor number. That way a zone that opens on the wrong input fails the suite.

The tests build finish zones through the `Finish` helper and send them trigger messages. Each test then checks the static `Levels.on` flags, the zone's effects, `wall01` and the glass materials. Most cases pin down what happens when the colour matches. The opposite side is checked in only two places:

- The first test sends a red ball into a purple zone.
- The level 15 test switches `secondcolor` to blue.

Everywhere else, a zone that reacts too eagerly would go unnoticed.

The first gap is the mixed colour. A purple zone should fire only for a purple ball. The test proves that red alone does nothing, but it never tries blue alone. A zone that wrongly accepted blue, or any parent colour of purple, would still pass. I add a second ball created with `Ball("blue")` next to `other`. I send it into the zone right after the red one and check that `Levels.on[0]` and `effect.isPlaying` both stay false. This is the cheapest way to close that hole.

The new ball is created before the existing `Frames()` call, just like `other`. That way it goes through the same start-up frame. It never touches the red or blue pads, which are sent only to `ball`. So the later part of the test, where `ball` turns purple, is not affected.

The second gap is in the laser tests. `LaserZone` hard-codes `Finish("red")`, and its summary says it makes "a red finish zone". Because of that, each laser test can only ever match red against red, or red against blue at level 15. It cannot show whether the zone compares against its own colour or against a fixed one.

The small feature here is an optional colour for that helper. The new parameter defaults to "red", so both existing callers keep exactly the zone they get today. A test that needs a blue zone can then ask for one. I update the summary so it no longer claims the zone is always red.

I considered writing a second helper for blue zones. The two would differ only in one string, so a defaulted parameter is the smaller and clearer choice.

With that option in place, I add a level 14 test where a blue laser stays in a red zone. This is the plain wrong-colour case. The test checks that `wall01` stays active and `Levels.on[0]` stays false, using the same tuple form as the existing level 14 test.

A second level 14 test uses a blue zone. A red laser staying in it must change nothing. Then the laser's `color` becomes blue and it stays again. Now the wall must hide and the flag must be set, as `(false, true)`. Under the current helper this case cannot be written at all. Under the new helper it shows that the comparison follows the zone's colour.

For level 15, the existing comment says the laser's `secondcolor` is what counts. Nothing checks the other half of that claim: that `color` does not count. I add a test where `color` is red, matching the red zone, and `secondcolor` is blue. The wall must stay active.

By the existing test, a non-matching `secondcolor` brings the wall back, so active is the expected state. The assertion is also meaningful at the first stay. `Part("wall01")` is created active, and the existing level 14 exit check expects `true` once the exit restores the wall. A second level 15 test uses a blue zone with `secondcolor` blue and checks that the wall hides and no flag is set. That mirrors the red case the existing test covers.

Here is an example under the helper as it is now. `LaserZone(15, out laser)` followed by `laser.secondcolor = "red"` and a stay gives an inactive wall with `Levels.on[0]` false.

Under the new helper, that call is unchanged and gives the same result. `LaserZone(15, out laser, "blue")` with `secondcolor` "blue" should give the same hidden wall and unset flag for a blue zone.

At level 14, `LaserZone(14, out laser)` with `color` "blue" has no passing check today. In the new test, the expected state after the stay is `(true, false)`.

The last gap is the editor test. It sets `Levels.number_static = 2` and expects `number` 2 and `numbs` 3, with a red child material. With only one data point, a zone that hard-coded 2 or always painted the child red would still pass.

I turn it into an xUnit theory with two rows: 2 with red, and 7 with blue. The expected tuple then becomes `("finish", shared, shared + 1, colour)`. For the row (7, "blue") the test expects `number` 7, `numbs` 8 and a blue child. The row (2, "red") asserts exactly what the old fact did, so no check is loosened.

`Finish` already takes a colour string and two numbers. `Mat` already returns the material name as a string compared against colour names. The theory needs no new helpers, and `Xunit` is already imported. The comment over the editor case still claims the number is 2 and numbs is 3. I reword it to describe "the shared number and one more" without those fixed values.

Static state is an edge case. `Levels.on` and `Levels.number_static` are statics. The existing tests already rely on `on[0]` starting false, and on `number_static` being set explicitly where it matters. The base test class probably resets the flags between tests, and every new test follows the same pattern as its neighbours. The new theory always assigns `number_static` itself.

The level 14 blue-zone test reads `Levels.on[0]` after the red laser. It expects it false because that laser changed nothing. This relies on the same starting state the other tests assume.

Nothing in the existing assertions is removed or weakened. The first test only gains checks. The two existing laser tests call `LaserZone` without the new argument and so still get a red zone. The editor case keeps its original values as one row of the theory.

@@ -19,10 +19,14 @@
 		ParticleSystem effect = new GameObject("effect").AddComponent<ParticleSystem>();
 		Levels finish = Finish("purple");
 		finish.massiveEffects = new[] { effect.gameObject };
-		Sphere other = Ball("red");
-		Frames();
-		// A red ball in a purple zone sets no flag and plays no effect.
+		Sphere other = Ball("red"), blueBall = Ball("blue");
+		Frames();
+		// A red or a blue ball in a purple zone sets no flag and plays no effect: only the mixed
+		// colour counts, not either of its parts.
 		Send(finish, "OnTriggerEnter", other);
+		Assert.False(Levels.on[0]);
+		Assert.False(effect.isPlaying);
+		Send(finish, "OnTriggerEnter", blueBall);
 		Assert.False(Levels.on[0]);
 		Assert.False(effect.isPlaying);
 
@@ -102,12 +106,13 @@
 		Assert.Equal((true, false, "red"), (timer.action_time, Levels.on[0], Mat(glass1)));
 	}
 
-	/// <summary>A red finish zone with a wall and a main laser that will stay in it.</summary>
-	Levels LaserZone(int level, out MainLaser laser)
+	/// <summary>A finish zone of the given colour (red by default) with a wall and a main laser
+	/// that will stay in it.</summary>
+	Levels LaserZone(int level, out MainLaser laser, string color = "red")
 	{
 		// The level is set before the zone is created.
 		Application.loadedLevel = level;
-		Levels finish = Finish("red");
+		Levels finish = Finish(color);
 		finish.wall01 = Part("wall01");
 		laser = Part("MainLaser").AddComponent<MainLaser>();
 		Frames();
@@ -128,6 +133,29 @@
 	}
 
 	[Fact]
+	public void LaserOfAnotherColourLeavesLevelFourteenClosed()
+	{
+		Levels finish = LaserZone(14, out MainLaser laser);
+		laser.color = "blue";
+		// A blue laser staying in a red zone neither hides wall01 nor sets the flag.
+		Send(finish, "OnTriggerStay", laser);
+		Assert.Equal((true, false), (finish.wall01.active, Levels.on[0]));
+	}
+
+	[Fact]
+	public void LevelFourteenFollowsTheZonesOwnColour()
+	{
+		Levels finish = LaserZone(14, out MainLaser laser, "blue");
+		laser.color = "red";
+		// In a blue zone a red laser changes nothing, and a blue one opens the wall and sets the flag.
+		Send(finish, "OnTriggerStay", laser);
+		Assert.Equal((true, false), (finish.wall01.active, Levels.on[0]));
+		laser.color = "blue";
+		Send(finish, "OnTriggerStay", laser);
+		Assert.Equal((false, true), (finish.wall01.active, Levels.on[0]));
+	}
+
+	[Fact]
 	public void LevelFifteenWallFollowsTheLasersSecondColour()
 	{
 		Levels finish = LaserZone(15, out MainLaser laser);
@@ -142,16 +170,39 @@
 	}
 
 	[Fact]
-	public void EditorFinishFollowsTheSharedNumber()
+	public void LevelFifteenIgnoresTheLasersFirstColour()
+	{
+		Levels finish = LaserZone(15, out MainLaser laser);
+		(laser.color, laser.secondcolor) = ("red", "blue");
+		// A first colour matching the red zone does not open the wall while secondcolor differs.
+		Send(finish, "OnTriggerStay", laser);
+		Assert.True(finish.wall01.active);
+	}
+
+	[Fact]
+	public void LevelFifteenBlueZoneOpensForABlueSecondColour()
+	{
+		Levels finish = LaserZone(15, out MainLaser laser, "blue");
+		laser.secondcolor = "blue";
+		// A blue zone hides the wall for a blue secondcolor and, as for red, sets no flag.
+		Send(finish, "OnTriggerStay", laser);
+		Assert.False(finish.wall01.active || Levels.on[0]);
+	}
+
+	[Theory]
+	[InlineData(2, "red")]
+	[InlineData(7, "blue")]
+	public void EditorFinishFollowsTheSharedNumber(int shared, string colour)
 	{
 		Application.loadedLevelName = "level_editor";
-		Levels.number_static = 2;
-		// In the editor the zone takes the shared number_static as its number (2) and one more as
-		// numbs (3). It is renamed finish, and its child named color gets the zone's material.
-		Levels finish = Finish("red", 0, 1);
+		Levels.number_static = shared;
+		// In the editor the zone takes the shared number_static as its number and one more as
+		// numbs, whatever that number is. It is renamed finish, and its child named color gets the
+		// zone's material.
+		Levels finish = Finish(colour, 0, 1);
 		GameObject color = Part("color");
 		color.transform.parent = finish.transform;
 		Frames();
-		Assert.Equal(("finish", 2, 3, "red"), (finish.name, finish.number, finish.numbs, Mat(color)));
+		Assert.Equal(("finish", shared, shared + 1, colour), (finish.name, finish.number, finish.numbs, Mat(color)));
 	}
 }
